The PAC3220 interface settings spell out the property entries for an RS485 or PROFINET expansion module twice, once for Slot1 and once for Slot2. The two lists differ only in the slot name at the start of each property. Anyone who adds or changes a module property has to repeat it by hand in the other slot, and a missed line or wrong slot name would go unnoticed by the compiler. Each module's property list should exist only once and serve both slots. Property names, argument values, order and the handling of each slot value must stay exactly as they are.

The constructor switches on Handle.Communication.Slot1 and then on Handle.Communication.Slot2. In both switches, case 1 adds four PacRS485 properties and case 4 adds nine PROFINET properties. The Slot1 and Slot2 versions have the same suffixes, the same boolean arguments and the same PropertyCategoryEnum.UseParent, in the same order. Only the leading Slot1 or Slot2 in the string differs. That makes 26 AddProperty calls for what are really 13 distinct entries.

The weakness is that nothing ties the two copies together. The names are plain strings, so a Slot1 name pasted into the Slot2 switch compiles, and so does a PROFINET entry that is added to only one of the slots. The boolean arguments carry the same risk: the three MACAddress entries pass true as the second argument while the other six PROFINET entries pass false, and that distinction has to be kept correct in two places. I want the compiler to see one list per module kind, with the slot as the only thing that varies.

I therefore move each list into a private method that takes the slot prefix as a string. AddPacRS485Properties adds the four RS485 entries and AddProfinetProperties adds the nine PROFINET entries. Each builds its names as slotPrefix plus the existing suffix, including the underscore. The four affected cases then shrink to one call each, with "Slot1" or "Slot2" as the argument. Both methods can be private, because only this constructor needs them, and they call the same AddProperty with the same argument shape as today.

The obvious alternative is a single method that takes the slot value as well and contains the whole switch. It would remove a little more text, but it needs a parameter type for the slot value. The case labels only tell me that the value compares with integer constants, not how Slot1 and Slot2 are declared, so I would have to check that first. Keeping the switches in the constructor avoids the question and leaves the mapping from slot value to module readable where the slots are evaluated. A loop over a table of names and flags would also work, but it would hide the plain AddProperty style for little gain.

I leave case 2 alone. It adds a single entry per slot, Slot1_PROFIBUSAddress or Slot2_PROFIBUSAddress, and a method around one call would replace one line with another. The price of the new form is that a text search for a full name such as Slot2_PROFINET_Gateway no longer finds the place where it is added. A search for the suffix _PROFINET_Gateway still does, because I keep every suffix whole instead of also splitting off the PROFINET part.

Take Slot1 equal to 1 and Slot2 equal to 4. Today the first switch adds Slot1_PacRS485_Address, Slot1_PacRS485_BaudRate, Slot1_PacRS485_BitSettings and Slot1_PacRS485_ResponseTime, and the second adds nine entries from Slot2_PROFINET_MACAddress_1 to Slot2_PROFINET_Protocol. With the new methods, the prefix "Slot1" yields the same four names and "Slot2" yields the same nine, in the same order and with the same flags. If both slots are 4, each form gives 18 PROFINET entries, nine per slot, and no name occurs twice because the prefixes differ.

Order deserves some care, since the properties are probably collected in the sequence in which they are added. Each call sits exactly where its block stood, before the same break, so the Slot1 entries still precede the Slot2 entries. A slot value without a case still adds nothing, because the case labels do not change. The program creates this class by passing a handle and an interface kind to the constructor, and neither of those parameters is affected.

A test should pin down the complete ordered list of slot property names, together with their boolean arguments, for the values 1, 2 and 4 in each slot. It should include a mixed pair such as 1 and 4, which would expose a swapped prefix, and a value without a case, such as 0, which should add no slot entries. The MACAddress entries need an explicit check that their second argument is true, because that is the one place where the arguments within a list differ. How such a test reads the collected properties depends on the base class, which I still have to check.

@@ -67,48 +67,26 @@
             switch (Handle.Communication.Slot1)
             {
                 case 1:
-                    AddProperty("Slot1_PacRS485_Address", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot1_PacRS485_BaudRate", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot1_PacRS485_BitSettings", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot1_PacRS485_ResponseTime", false, false, PropertyCategoryEnum.UseParent);
+                    AddPacRS485Properties("Slot1");
                     break;
                 case 2:
                     AddProperty("Slot1_PROFIBUSAddress", false, false, PropertyCategoryEnum.UseParent);
                     break;
                 case 4:
-                    AddProperty("Slot1_PROFINET_MACAddress_1", true, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot1_PROFINET_MACAddress_2", true, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot1_PROFINET_MACAddress_3", true, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot1_PROFINET_IPAddress", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot1_PROFINET_Subnet", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot1_PROFINET_Gateway", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot1_PROFINET_SNTPServer", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot1_PROFINET_StationName", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot1_PROFINET_Protocol", false, false, PropertyCategoryEnum.UseParent);
+                    AddProfinetProperties("Slot1");
                     break;
             }
 
             switch (Handle.Communication.Slot2)
             {
                 case 1:
-                    AddProperty("Slot2_PacRS485_Address", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot2_PacRS485_BaudRate", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot2_PacRS485_BitSettings", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot2_PacRS485_ResponseTime", false, false, PropertyCategoryEnum.UseParent);
+                    AddPacRS485Properties("Slot2");
                     break;
                 case 2:
                     AddProperty("Slot2_PROFIBUSAddress", false, false, PropertyCategoryEnum.UseParent);
                     break;
                 case 4:
-                    AddProperty("Slot2_PROFINET_MACAddress_1", true, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot2_PROFINET_MACAddress_2", true, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot2_PROFINET_MACAddress_3", true, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot2_PROFINET_IPAddress", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot2_PROFINET_Subnet", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot2_PROFINET_Gateway", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot2_PROFINET_SNTPServer", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot2_PROFINET_StationName", false, false, PropertyCategoryEnum.UseParent);
-                    AddProperty("Slot2_PROFINET_Protocol", false, false, PropertyCategoryEnum.UseParent);
+                    AddProfinetProperties("Slot2");
                     break;
             }
 
@@ -144,5 +122,28 @@
                     break;
             }
         }
+
+        /// <summary>Adds the RS485 entries of one slot; slotPrefix is "Slot1" or "Slot2".</summary>
+        private void AddPacRS485Properties(string slotPrefix)
+        {
+            AddProperty(slotPrefix + "_PacRS485_Address", false, false, PropertyCategoryEnum.UseParent);
+            AddProperty(slotPrefix + "_PacRS485_BaudRate", false, false, PropertyCategoryEnum.UseParent);
+            AddProperty(slotPrefix + "_PacRS485_BitSettings", false, false, PropertyCategoryEnum.UseParent);
+            AddProperty(slotPrefix + "_PacRS485_ResponseTime", false, false, PropertyCategoryEnum.UseParent);
+        }
+
+        /// <summary>Adds the PROFINET entries of one slot; slotPrefix is "Slot1" or "Slot2".</summary>
+        private void AddProfinetProperties(string slotPrefix)
+        {
+            AddProperty(slotPrefix + "_PROFINET_MACAddress_1", true, false, PropertyCategoryEnum.UseParent);
+            AddProperty(slotPrefix + "_PROFINET_MACAddress_2", true, false, PropertyCategoryEnum.UseParent);
+            AddProperty(slotPrefix + "_PROFINET_MACAddress_3", true, false, PropertyCategoryEnum.UseParent);
+            AddProperty(slotPrefix + "_PROFINET_IPAddress", false, false, PropertyCategoryEnum.UseParent);
+            AddProperty(slotPrefix + "_PROFINET_Subnet", false, false, PropertyCategoryEnum.UseParent);
+            AddProperty(slotPrefix + "_PROFINET_Gateway", false, false, PropertyCategoryEnum.UseParent);
+            AddProperty(slotPrefix + "_PROFINET_SNTPServer", false, false, PropertyCategoryEnum.UseParent);
+            AddProperty(slotPrefix + "_PROFINET_StationName", false, false, PropertyCategoryEnum.UseParent);
+            AddProperty(slotPrefix + "_PROFINET_Protocol", false, false, PropertyCategoryEnum.UseParent);
+        }
     }
 }
